Plain TCP connections always run with the platform's default socket buffer sizes, which limits throughput on links with high latency. Let the address description carry optional SEND_BUF_SIZE and RECV_BUF_SIZE values, in bytes, next to HOST and PORT, and have them in force when the connection is opened. Descriptions without them must behave as now. A value that is not a positive whole number should be rejected with an NLException naming the parameter.

The adapter keeps only a port and a host from the description. When it opens a connection it creates a fresh java.net.Socket and calls connect on it straight away, so nothing between those two steps can influence the send or receive buffer. On a long, fast link the amount of data in flight is bounded by those buffers, and a user who knows the right size has no way to state it in the description. A SEND_BUF_SIZE entry there has no effect at this point today.

Timing decides where the sizes have to be applied. A receive buffer larger than 64 KB is only fully useful if it is set before the TCP handshake, because the window scale is agreed then. The file also has setSocketOptions, whose name suggests a natural home, but options set on an already connected socket come too late for this. So I apply both sizes immediately before socket.connect, inside the same try. Each attempt builds its own socket, so this also gives every attempted address the same settings.

The values belong in the description rather than in the numbered socket options, since those numbers are probably shared with other code and a new one could collide. I read them at the end of the constructor, after the port range check, so a bad port is still reported first. Zero serves as "not given", which is safe because an explicit zero is refused. A missing entry therefore leads to no setter call, and the platform default remains.

Take SEND_BUF_SIZE=65536 and no RECV_BUF_SIZE. Under the present lines the socket connects with the default send buffer. Under the new ones setSendBufferSize(65536) runs first and the receive side is left alone. With RECV_BUF_SIZE=64K the text does not parse as an integer, and the constructor throws an NLException saying "Invalid RECV_BUF_SIZE value" with the parse failure as its cause; 0 or -1 gives the same message without a cause. Failing early matches how an out-of-range port is treated and is kinder than an IllegalArgumentException from the socket in the middle of connecting.

TcpsNTAdapter derives from this class and overrides connect, so the sizes will probably not reach its sockets; that is why the scope is plain TCP. Its construction still goes through this constructor, so a malformed size is probably rejected there too, which I accept. It still has to be checked that callers pass a description fragment that includes these entries. Tests should pin down that a description without them constructs and connects as before, that each malformed or non-positive value is refused with the parameter's name, and that a valid size is requested before connecting. They should not demand an exact size back from the socket, because the operating system treats the request as a hint and may round or cap it.

@@ -18,6 +18,9 @@
 
 		internal int port;
 		internal string host;
+		// Requested socket buffer sizes in bytes, 0 keeps the platform default
+		private int sendBufferSize;
+		private int receiveBufferSize;
 
 		protected internal java.net.Socket socket;
 		protected internal int sockTimeout;
@@ -64,6 +67,36 @@
 			{
 				throw new NLException(new NetException(116).getMessage());
 			}
+
+			sendBufferSize = parseBufferSize(nvnav, nvp, "SEND_BUF_SIZE");
+			receiveBufferSize = parseBufferSize(nvnav, nvp, "RECV_BUF_SIZE");
+		}
+
+		/// <summary>
+		/// Reads an optional socket buffer size, in bytes, from the description.
+		/// Returns 0 if the description does not contain the parameter.
+		/// </summary>
+		private static int parseBufferSize(NVNavigator nvnav, NVPair nvp, string name)
+		{
+			NVPair sizePair = nvnav.findNVPair(nvp, name);
+			if (sizePair == null)
+			{
+				return 0;
+			}
+			int size;
+			try
+			{
+				size = java.lang.Integer.parseInt(sizePair.getAtom());
+			}
+			catch (java.lang.Exception ex)
+			{
+				throw (NLException)new NLException("Invalid " + name + " value").initCause(ex);
+			}
+			if (size <= 0)
+			{
+				throw new NLException("Invalid " + name + " value");
+			}
+			return size;
 		}
 
 		/// <summary>
@@ -221,6 +254,15 @@
 					socket = new java.net.Socket();
 					try
 					{
+						// The receive buffer must be set before the TCP handshake
+						if (sendBufferSize > 0)
+						{
+							socket.setSendBufferSize(sendBufferSize);
+						}
+						if (receiveBufferSize > 0)
+						{
+							socket.setReceiveBufferSize(receiveBufferSize);
+						}
 						socket.connect(new java.net.InetSocketAddress(hostAddr, port), java.lang.Integer.parseInt(connectTimeout));
 						connected = true;
 						break;
